Let lists of positions and formulas be filtered by search text. Today the only text an item offers as a whole is its display string. That string leaves out the comment, and for formulas the short text too, so a user who remembers either cannot find the entry. Several words, in any case and order, should narrow the result; display strings must stay as they are.

The only combined text an item has is ToString. In ozLinkQTO it joins OZ and ShortText; in formulaQTO it joins OZ, the description of FormulaType and Formula. Code that wants to filter such items can either search that string, which misses whatever the string omits, or pick the properties apart itself and know which kind of item it holds. The omissions matter: the rule editor fills Comment from a text field and also sets ShortText and Unit on the current formula, so users do enter text that the display string never shows.

Extending ToString would be the short way, but it would change every place that shows an item, and a label is not a good search source anyway. I prefer a question the item answers itself. Matches lives in ozLinkQTO and splits the search text into words; each word has to occur in at least one field. Which fields count is decided by a protected virtual method, ContainsWord, so formulaQTO only adds Formula and the type description on top of the base fields and the splitting exists once.

Take a link with OZ "01.02.0030", ShortText "Beton C25/30" and Comment "Achse A". ToString gives "01.02.0030 Beton C25/30", so looking for "Achse" in it finds nothing. With Matches, "achse beton" is true, because one word is in the comment and the other in the short text, while "achse stahl" is false. For a formulaQTO with the same base values and Formula "a*b", the display string does not carry "Beton" from the short text, yet Matches("beton a*b") is true.

An empty, blank or null search text yields no words, and Array.TrueForAll is true for an empty array, so an empty filter box keeps every item. A field that is null simply does not contain the word. The comparison is OrdinalIgnoreCase: OZ numbers are compared character by character and the result does not depend on the user's culture. I leave Unit out on purpose, since a search for "m" or "m³" would hit most of a list and say little. A formula typed with spaces is split as well, so "a * b" also finds "a*b"; it can find "b*a" too, which is acceptable for a filter.

Both display strings keep their present form and nothing stored is touched, because the new methods only read properties. No caller has to change; the lists that want a filter still have to call Matches, which is separate work. Tests should pin down words spread over different fields, a word that occurs nowhere, differing case, blank and null search text, a null Comment, and that a formula is found by its short text, by its formula and by its type description. One more should call Matches on a formulaQTO held as ozLinkQTO, so that the override is proven to take part.

@@ -55,6 +55,29 @@
         public override string ToString()
         {
             return OZ + " " + ShortText;
+        }
+
+        /// <summary>
+        /// True if every word of the search text occurs in one of the searched fields, ignoring case.
+        /// An empty search text matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
+        /// <summary>
+        /// Decides which fields are searched. The unit is left out, it would match most of a list.
+        /// </summary>
+        protected virtual bool ContainsWord(string word)
+        {
+            return ContainsText(OZ, word) || ContainsText(ShortText, word) || ContainsText(Comment, word);
+        }
+
+        protected static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public virtual void DefineSerializationData(caldero.SerializationCallback cb)
@@ -129,6 +152,16 @@
         }
 
         /// <summary>
+        /// Searches the formula and the description of its type in addition to the base fields.
+        /// </summary>
+        protected override bool ContainsWord(string word)
+        {
+            return base.ContainsWord(word)
+                || ContainsText(Formula, word)
+                || ContainsText(FormulaType.GetDescription(), word);
+        }
+
+        /// <summary>
         /// Own fields come before the base fields, so a formulaQTO record is the formula data
         /// followed by a complete ozLinkQTO record, each part with its own version.
         /// </summary>
